The class describes the Flex-Clock frequency and phase adjust settings and documents that an adjust can move between zero and 32 steps. Nothing in it turns that into numbers. Callers who want the phase offset or output frequency after some number of increments or decrements have to repeat the arithmetic themselves, and nothing enforces the step limit. Please give the class a way to report the reachable adjust range and the result of a given number of steps, up or down. Step counts outside the documented limit, or with the feature off, should be rejected.

Today the class is a plain bag of settings. It holds freqStepSize_Hz, phaseStepSize_ns and initialPhaseOffset_ns, a set of flags, and three RationalFraction values: fvcoHz, foutHz and multsynth. Its behaviour is limited to two text renderings, ToString and ToRegMapFileString. Both print the initial offset and the step sizes when isMSEnabled is true, and print the frequency step only when isFreqAdjustOn is also true. The doc comments on both step sizes say the adjust "will be something between zero and 32 steps". That 32 appears only in prose. No code uses it, checks it, or derives anything from it.

That leaves the central question unanswered by the type that owns the data: where does the clock end up after n increments or decrements? The helper that programs the device passes the step sizes and the initial offset straight through to SetFreqStepSize, SetPhaseStepSize and SetPhaseInitialOffset. Any planning code that wants to show or check the reachable range would have to multiply by 32 on its own, guess at sign conventions, and remember to respect isMSEnabled and isFreqAdjustOn. That knowledge belongs here, next to the fields and the flags that decide whether the numbers mean anything.

First I give the limit a name, a public constant MaxAdjustSteps equal to 32. I put it at the top of the class and point both step-size doc comments at it, so the prose and the code can no longer drift apart. The value stays 32, so nothing that relies on the documented limit changes.

On top of that I add two read-only range properties. PhaseAdjustRange_ns is MaxAdjustSteps times phaseStepSize_ns when isMSEnabled is true, and zero otherwise. FrequencyAdjustRange_Hz is MaxAdjustSteps times freqStepSize_Hz when both isMSEnabled and isFreqAdjustOn are true, and zero otherwise. Returning zero for a disabled feature matches how ToString already treats it. The off state reads as "no adjust", not as a range that exists but cannot be used. These are properties rather than fields, so they always follow the current settings. The class is mutated field by field, so a cached value would go stale.

Next come two query methods. PhaseOffsetAfterSteps_ns(steps) returns initialPhaseOffset_ns plus steps times phaseStepSize_ns. FrequencyAfterSteps_Hz(steps) returns foutHz.ConvertToDouble() plus steps times freqStepSize_Hz. The steps argument is signed. A positive count means increments and a negative count means decrements, so one method covers both directions. The alternative is a separate step count plus a direction flag, or separate increment and decrement methods. Either doubles the surface and invites mismatched arguments. The documented "zero to 32 steps" then becomes the closed interval from minus MaxAdjustSteps to plus MaxAdjustSteps.

Validation goes in a small private CheckSteps helper. It throws ArgumentOutOfRangeException with the parameter name "steps", the offending value, and a message naming the limit. Both query methods call it first, so a bad count is reported the same way whatever the feature state. After that, each method checks its flags. PhaseOffsetAfterSteps_ns throws InvalidOperationException when isMSEnabled is false. FrequencyAfterSteps_Hz throws when either isMSEnabled or isFreqAdjustOn is false. The messages reuse the wording the text renderings already print for those states. Silently returning the nominal value instead would hide a configuration mistake from the caller, and an exception is the honest answer to "where does a disabled feature take me".

FrequencyAfterSteps_Hz has one more precondition. The constructor comment says the RationalFraction fields stay null until assigned, so foutHz can be null. Calling ConvertToDouble on it would give a bare NullReferenceException. I check for null and throw InvalidOperationException, saying that the output frequency has not been set. I also add a doc comment to foutHz stating that it is the nominal output frequency the adjust is measured from. The field itself keeps its name and type because the device helper reads it directly.

I deliberately do not clamp the phase result. The doc comment on initialPhaseOffset_ns says that near the ends of the range the device may apply only a partial phase adjust, but the class holds no figure for that hardware range. Any clamp would be an invented number. I state in the return documentation that the value is the requested offset and that the device may apply only part of it. Callers that know the hardware range can compare against it.

Some things stay exactly as they are: ToString, ToRegMapFileString, the constructor, and every public field. The register map comments are read back by SetupRegisterMap-style tooling, so their text must not move, and I do not touch either rendering. The new members are additions only. The device helper and the writer of the increment/decrement section keep compiling and behaving as before. The `using System;` import is needed for the two exception types.

Some examples. Take initialPhaseOffset_ns = 1.5 and phaseStepSize_ns = 0.25 with isMSEnabled true. PhaseOffsetAfterSteps_ns(4) gives 1.5 + 4 × 0.25 = 2.5, and PhaseOffsetAfterSteps_ns(-4) gives 0.5. PhaseAdjustRange_ns is 32 × 0.25 = 8.0. Today none of these values can be asked for at all. With isMSEnabled false, the range reads 0.0 and either query throws InvalidOperationException once the step count passes CheckSteps.

For frequency, take foutHz representing 100 MHz, freqStepSize_Hz = 1500, and both flags true. FrequencyAfterSteps_Hz(32) gives 100,048,000, FrequencyAfterSteps_Hz(-32) gives 99,952,000, and FrequencyAdjustRange_Hz is 48,000. Those are the 1.500 kHz steps that ToString already reports, now turned into an actual frequency. FrequencyAfterSteps_Hz(33) throws ArgumentOutOfRangeException before any flag is looked at.

Tests should pin down the following. Both query methods accept exactly minus 32 and plus 32 and reject minus 33 and 33. Zero steps returns the initial offset and the nominal frequency unchanged. The range properties read zero whenever their governing flags are off, including the case where isFreqAdjustOn is true but isMSEnabled is false. A disabled feature throws InvalidOperationException. A null foutHz throws InvalidOperationException rather than NullReferenceException. The text produced by ToString and ToRegMapFileString is byte for byte the same for the same settings before and after.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace FrequencyPlanner
@@ -8,8 +9,13 @@
     public class FreqPhaseAdjust
     {
         /// <summary>
+        /// The largest number of increment or decrement steps a single adjust can make in either direction.
+        /// </summary>
+        public const int MaxAdjustSteps = 32;
+
+        /// <summary>
         /// The size of the frequency increment and decrement, the size of a single step. The adjust
-        /// will be something between zero and 32 steps.
+        /// will be something between zero and MaxAdjustSteps (32) steps, see FrequencyAfterSteps_Hz.
         /// </summary>
         public double freqStepSize_Hz;
 
@@ -26,7 +32,7 @@
 
         /// <summary>
         /// The size of the phase increment and decrement, the size of a single step. The adjust
-        /// will be something between zero and 32 steps.
+        /// will be something between zero and MaxAdjustSteps (32) steps, see PhaseOffsetAfterSteps_ns.
         /// </summary>
         public double phaseStepSize_ns;
         public RationalFraction fvcoHz;
@@ -42,6 +48,9 @@
         /// The phase_offset_rev control bit is either on (true) or off (false).
         /// </summary>
         public bool usePhasePinCtrl;
+        /// <summary>
+        /// The nominal output frequency, the point the frequency adjust steps are measured from.
+        /// </summary>
         public RationalFraction foutHz;
         public RationalFraction multsynth;
 
@@ -60,6 +69,24 @@
             this.isFreqAdjustOn = false;
             this.usePhasePinCtrl = false;
             this.useFreqAdjustPin = false;
+        }
+
+        /// <summary>
+        /// The widest phase change reachable from the initial offset in either direction, in ns.
+        /// Zero when the Multisynth increment and decrement feature is off.
+        /// </summary>
+        public double PhaseAdjustRange_ns
+        {
+            get { return this.isMSEnabled ? MaxAdjustSteps * this.phaseStepSize_ns : 0.0; }
+        }
+
+        /// <summary>
+        /// The widest frequency change reachable from the nominal output frequency in either direction, in Hz.
+        /// Zero when frequency adjust is off.
+        /// </summary>
+        public double FrequencyAdjustRange_Hz
+        {
+            get { return (this.isMSEnabled && this.isFreqAdjustOn) ? MaxAdjustSteps * this.freqStepSize_Hz : 0.0; }
         }
 
         public override string ToString()
@@ -114,5 +141,50 @@
             }
             return commentFlag + " Frequency and phase increment and decrement is off\r\n";
         }
+
+        /// <summary>
+        /// The phase offset after a number of steps from the initial offset. Positive steps increment,
+        /// negative steps decrement.
+        /// </summary>
+        /// <param name="steps">Between -MaxAdjustSteps and MaxAdjustSteps.</param>
+        /// <returns>The requested phase offset in ns. Near the ends of the device phase offset range
+        /// only part of it may be applied.</returns>
+        public double PhaseOffsetAfterSteps_ns(int steps)
+        {
+            CheckSteps(steps);
+            if (!this.isMSEnabled)
+            {
+                throw new InvalidOperationException("Frequency and phase increment and decrement is off");
+            }
+            return this.initialPhaseOffset_ns + steps * this.phaseStepSize_ns;
+        }
+
+        /// <summary>
+        /// The output frequency after a number of steps from the nominal output frequency. Positive steps
+        /// increment, negative steps decrement.
+        /// </summary>
+        /// <param name="steps">Between -MaxAdjustSteps and MaxAdjustSteps.</param>
+        /// <returns>The adjusted output frequency in Hz.</returns>
+        public double FrequencyAfterSteps_Hz(int steps)
+        {
+            CheckSteps(steps);
+            if (!this.isMSEnabled || !this.isFreqAdjustOn)
+            {
+                throw new InvalidOperationException("Frequency adjust is off");
+            }
+            if (this.foutHz == null)
+            {
+                throw new InvalidOperationException("The output frequency has not been set");
+            }
+            return this.foutHz.ConvertToDouble() + steps * this.freqStepSize_Hz;
+        }
+
+        private static void CheckSteps(int steps)
+        {
+            if (steps < -MaxAdjustSteps || steps > MaxAdjustSteps)
+            {
+                throw new ArgumentOutOfRangeException("steps", steps, "The adjust is limited to " + MaxAdjustSteps + " steps in either direction.");
+            }
+        }
     }
 }
